Nearby search and autocomplete always use a fixed 1000 meter radius, and nothing outside the places service can change it. A rider in a dense city centre may want a tighter area, while one on the outskirts may need a wider one to get any useful suggestions. Make the radius configurable, both as a default for the shared service and for a single search, without changing today's behaviour for callers that do not ask. Reject radii the Places API cannot accept through the usual error callback rather than sending a doomed request.

Today `NearbyPlaces<T>` fills its query dictionary with a "radius" entry taken from `radiusInMeters.ToString ()`, and that field is a private instance field initialised to 1000 with no setter or constructor argument. Since the class is reached through the lazily created `Instance`, every nearby search and every autocomplete request in the app goes out with "&radius=1000" in the URL. No caller has a way to widen or narrow the area.

That number matters differently to the two endpoints `BuildUrl` chooses between. For the nearby search endpoint the radius restricts results, so a rider whose destination is a little over a kilometre away gets nothing for it. For autocomplete it biases predictions toward the location. In both cases the right value depends on where and how the screen is searching, which the service cannot know.

I want two ways in. A public `SearchRadiusInMeters` property lets the app pick a default once, for example from a settings screen. Because `Instance` is shared, setting it affects every later caller, so I also want a per-call override: an optional `int? radiusInMeters = null` parameter at the end of `NearbyPlaces<T>`. A screen that wants a wider search for one query passes it and leaves everyone else alone. I prefer the override to a second service instance, because the class comment and the callers both assume the single shared one.

Making it optional keeps existing calls source compatible. The address resolution view model calls `NearbyPlaces<GooglePlaceAutocompleteResult>` and `NearbyPlaces<GooglePlaceSearchResult>` with four positional arguments; with the new trailing optional parameter those calls still bind and get the same default. The parameter name matches the field, so inside the method I refer to the field as `this.radiusInMeters` and resolve the effective value as `radiusInMeters ?? this.radiusInMeters` into a local `radius`. The "radius" query entry then uses `radius.ToString ()`. An int formats without separators, so unlike the latitude and longitude there is no comma problem to handle.

The 1000 literal becomes a public `DefaultRadiusInMeters` constant, and the field is initialised from it. I also add `MaxRadiusInMeters` set to 50000, the largest radius the Places API documents for these endpoints. Both are public so a settings screen can offer a matching range instead of repeating the numbers.

Validation is where the two ways in differ. The property setter runs synchronously on the caller's thread, so throwing `ArgumentOutOfRangeException` there is normal .NET practice, and the caller sees it immediately. `NearbyPlaces<T>` is `async void`, so an exception thrown from it cannot be caught by the caller and would most likely take the app down. There, an invalid override is reported through `errorCallback` the same way a failed request is: a `RESTError` with -1 as the code, the message text, and an `ArgumentOutOfRangeException` as the inner exception, after which the method returns. That matches the existing convention that -1 marks a failure with no HTTP status.

Both paths share one rule, kept in a small private static `IsValidRadius`: the value must be greater than zero and no more than `MaxRadiusInMeters`. Zero and negative radii are meaningless, and anything above the maximum would be refused by the API. Checking it locally avoids a wasted round trip and gives a clearer message than a 200 response with an error status inside the body, which the present success branch would turn into an empty or failing parse.

I place the check at the very top of `NearbyPlaces<T>`, before the `HttpClient` is created, so a rejected call creates no `HttpClient` and logs no URL. The message is built with `String.Format` from `MaxRadiusInMeters`, giving "Radius must be between 1 and 50000 meters.", and the setter uses the same text so the two paths read alike.

`PlaceDetails` takes a reference rather than a location and sends no radius, so it stays as it is. `BuildUrl`, `HideApiKey` and the parsers are unaffected; the radius is just another escaped value in the query string. The doc comment on `NearbyPlaces<T>` gains a param entry describing the override and its fallback, and the new property's comment spells out that it is shared across callers, since that is the surprise most likely to bite someone.

Concurrency is not a real concern for the setter: writing an int is atomic, and each call reads the field once into its local `radius`, so a call never builds a URL from two different values. A call that starts before the default changes simply uses the old one, which is what I would expect.

Two examples. Today, `NearbyPlaces<GooglePlaceSearchResult>(string.Empty, location, ok, fail)` produces a URL containing "&radius=1000"; after the change the same call produces the same "&radius=1000", because the override is null and the field still holds `DefaultRadiusInMeters`. With `radiusInMeters: 5000` the URL contains "&radius=5000" and the shared default is untouched for the next caller. With `radiusInMeters: 0` no request is made and `fail` receives a `RESTError` with code -1 and the message "Radius must be between 1 and 50000 meters."; setting `SearchRadiusInMeters = 60000` throws `ArgumentOutOfRangeException` and leaves the default at its previous value.

A test should pin down exactly those points: the default call still emits radius 1000, an override is used for that call only and does not change `SearchRadiusInMeters`, the bounds 1 and 50000 are accepted while 0, -1 and 50001 are rejected, the setter throws and keeps the old value, and an invalid override reaches `errorCallback` without the success callback running.

@@ -35,7 +35,15 @@
         /// setting are not picked up.
         /// </summary>
         private string apiKey = AppSettings.GooglePlacesAPIKey;
-        private int radiusInMeters = 1000;
+        /// <summary>
+        /// Radius, in meters, used by NearbyPlaces when no other radius has been chosen.
+        /// </summary>
+        public const int DefaultRadiusInMeters = 1000;
+        /// <summary>
+        /// Largest radius, in meters, that the Places API accepts for nearby search and autocomplete.
+        /// </summary>
+        public const int MaxRadiusInMeters = 50000;
+        private int radiusInMeters = DefaultRadiusInMeters;
 
 
         public PlacesService ()
@@ -51,6 +59,24 @@
         {
             get {
                 return _Instance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Radius, in meters, that NearbyPlaces uses when no radius is passed to it. Because
+        /// Instance is shared, changing this affects every later caller; pass a radius to
+        /// NearbyPlaces to change a single call only. Values outside 1 to MaxRadiusInMeters throw.
+        /// </summary>
+        public int SearchRadiusInMeters
+        {
+            get {
+                return this.radiusInMeters;
+            }
+            set {
+                if (!IsValidRadius (value))
+                    throw new ArgumentOutOfRangeException ("value", value, String.Format ("Radius must be between 1 and {0} meters.", MaxRadiusInMeters));
+
+                this.radiusInMeters = value;
             }
         }
 
@@ -59,8 +85,24 @@
         /// T uses autocomplete parsing. For a T that is neither result type, BuildUrl has no
         /// endpoint and the parsed list fails the as-cast, so successCallback would get null.
         /// </summary>
-        public async void NearbyPlaces<T>(string search, Location location, Action<List<T>> successCallback, Action<RESTError> errorCallback)
-        {
+        /// <param name="radiusInMeters">
+        /// Radius for this call only; when null, SearchRadiusInMeters is used. A value outside 1 to
+        /// MaxRadiusInMeters is reported to errorCallback with code -1 and no request is sent.
+        /// </param>
+        public async void NearbyPlaces<T>(string search, Location location, Action<List<T>> successCallback, Action<RESTError> errorCallback, int? radiusInMeters = null)
+        {
+            // Read the shared default once so the whole call uses a single value.
+            int radius = radiusInMeters ?? this.radiusInMeters;
+
+            if (!IsValidRadius (radius))
+            {
+                string message = String.Format ("Radius must be between 1 and {0} meters.", MaxRadiusInMeters);
+
+                // The method is async void, so throwing here could not be caught by the caller.
+                errorCallback (new RESTError (-1, message, new ArgumentOutOfRangeException ("radiusInMeters", radius, message)));
+                return;
+            }
+
             using HttpClient httpClient = new HttpClient ();
             // Timeout is in seconds; when it expires, GetAsync throws and the catch below reports
             // it.
@@ -73,7 +115,9 @@
             // Commas are replaced so cultures with a comma decimal separator still produce
             // "6.5244,3.3792" rather than "6,5244,3,3792", which would break the lat,lng pair.
             parameters.Add ("location", String.Format ("{0},{1}", location.Latitude.ToString ().Replace (',', '.'), location.Longitude.ToString ().Replace (',', '.')));
-            parameters.Add ("radius", radiusInMeters.ToString ());
+            // Nearby search restricts results to this radius, while autocomplete only biases
+            // predictions toward it.
+            parameters.Add ("radius", radius.ToString ());
 
             if (typeof(T) == typeof(GooglePlaceSearchResult))
             {
@@ -290,6 +334,14 @@
             return sb.ToString ();
         }
 
+        /// <summary>
+        /// A radius must be positive and no larger than the Places API maximum.
+        /// </summary>
+        private static bool IsValidRadius(int radius)
+        {
+            return radius > 0 && radius <= MaxRadiusInMeters;
+        }
+
         private string HideApiKey(string url)
         {
             if (string.IsNullOrEmpty (this.apiKey))
